SliceLayer loses track of which holes belong to which outer contour: holes go into one flat list. As a result, ContainsPoint reports a point on an island standing inside another island's hole as outside the layer, although there is material there.

A layer should be able to hand out each outer contour together with its own holes, in outer contour order, and tell which such island a given point lies on, if any. ContainsPoint should return true for points on nested islands and keep its answers for plain outlines and holes. The grouping must follow the layer's current contours.

The constructor already has the information that is missing later. It works from a list of islands, and every path after the first in each island is collected into one flat hole list. The comment there says outright that the island each hole came from is not recorded. From then on, a hole is just a hole of the layer, and nothing ties it to the outline it was cut from.

ContainsPoint shows the visible cost of that. It checks the holes first and returns false as soon as any hole contains the point, whatever the outer contours say. That is right for a plate with a plain hole. It is wrong for a post standing inside a ring, because the post lies entirely within the ring's hole. The hole that rejects the point is not the post's hole, but the method cannot tell the difference.

A concrete layout makes it clear. Take a square outer contour from 0 to 100, a square hole from 20 to 80, and a second outer contour from 40 to 60 inside that hole. For the point (50, 50) the present code finds the hole containing it and returns false, even though the inner square is solid there. The point (30, 30) also gives false, correctly, and (10, 10) gives true, because no hole contains it and the outer square does.

For ContainsPoint I do not need the full grouping. Outer contours and holes alternate as they nest, so a point is on material exactly when more outer contours than holes surround it. In the layout above, (50, 50) is in two outer contours and one hole, so the answer becomes true. The point (30, 30) has one of each and stays false, and (10, 10) has one outer and no hole and stays true.

Counting also limits what can change for existing callers. If no hole contains the point, the answer is still simply whether some outer contour does. If no outer contour contains it, the answer is still false. With one outer and one hole around it, it is still false. Only a point that is inside a hole and also inside more outer contours than holes flips, and that is the case being corrected.

The null check on the hole list stays, since the present method allows for a missing list. I count the outer contours first and leave early when there are none, so a point off the part no longer walks the holes at all. A point on the part costs a little more than before, since the count cannot stop at the first outer contour that matches. That is a fair price, because knowing how many surround the point is the whole basis of the answer.

The second half is the grouping itself. I want a small nested type, ContourIsland, that holds one outer PrintObject and the list of its holes, can return its paths with the outer one first, and can test a point against its own contours only. It refers to the layer's PrintObject instances instead of copying them, so whatever is attached to a contour stays reachable from the island.

The obvious alternative is to store the grouping in the constructor, where the islands are already at hand. I decide against it because the contour lists can probably be replaced or altered after construction, and the file's opening comment says Clone rebuilds a layer from deep copies. A stored grouping would have to be translated in a clone and dropped whenever a list changes, and one missed case would give stale answers. Working it out from the current contours on request avoids all of that.

So GetIslands makes one island per outer contour, in the same order, and then looks for an owner for each hole. Keeping one entry per outer contour, even when it has no holes, lets a caller match islands to the outer list by index. If the hole list is null, the islands come back without holes.

The owner rule needs care. The owner is the smallest outer contour that is larger than the hole and contains one of its points. The size condition matters because an island inside the hole may touch the hole's edge, and I do not want to depend on how IsPointInside treats a point exactly on a boundary. Such an island is smaller than the hole, so it is ruled out before any point is tested. Trying any point of the hole, not just the first, covers a hole that touches its own outline at a vertex.

With the same layout, the outer areas are 10000 and 400 and the hole's area is 3600. The first outer contour is larger and contains the hole's corners, so it becomes the owner. The second is skipped at 400. The result is two islands, the first with one hole and the second with none. If the inner square also has a hole from 45 to 55, with an area of 100, both outer contours qualify, and the inner one wins because 400 is less than 10000.

A hole that no outer contour can own is left out of the grouping. The constructor should not produce one, since each hole there comes from an island with an outer path, but contours assigned from elsewhere might. Throwing would make a query method fail on odd input that the other queries tolerate, so I state the omission in the summary instead. GetIslandAt asks ContainsPoint first, which keeps it from naming an island for a point the layer regards as outside and spares points off the material the cost of grouping.

That cost is worth being honest about. Each hole may be tested against several outer contours, and a hole outside a candidate has all of its points tried, so GetIslands is not something to call inside a tight loop. Skipping candidates that are too small, or no smaller than the best one so far, removes many of those tests. ContainsPoint stays independent of the grouping for this reason, since it is probably called far more often.

Tests should pin the nested layout: true at (50, 50), false at (30, 30), true at (10, 10), and false at a point beyond 100. They should check that the hole is listed under the outer square, that the two-level case assigns each hole to the right owner, that a null hole list still gives one island per outer contour, and that GetIslandAt returns null inside the hole. One more case should swap the contours after a first call and check that the next call reflects the new ones.

@@ -5,7 +5,8 @@
  * seeds each contour's edge segments. Callers fill each group's primary paths, and ApplyOffsets
  * then derives every secondary set from them, so it must run after the primaries are in place. The
  * nested ExtrusionPaths types chain Clone through their base classes, and SliceLayer.Clone
- * rebuilds a layer from deep copies of these groups.
+ * rebuilds a layer from deep copies of these groups. Which hole belongs to which outer contour is
+ * not stored. GetIslands works it out from the current contours.
  */
 using Printing.Contours;
 using Clipping;
@@ -29,6 +30,7 @@
 	/// <summary>
 	/// Outer and hole contours are kept as separate lists of PrintObject, and each one's GetKind
 	/// path is its geometry. Most query methods read the outer list first and the hole list second.
+	/// GetIslands pairs each outer contour with its own holes.
 	/// </summary>
 	public class SliceLayer : ICloneable
 	{
@@ -563,6 +565,56 @@
 			public SurfacePaths()
 			{
 				surface = new PolygonSet(0);
+			}
+		}
+
+		/// <summary>
+		/// One outer contour together with the holes cut into it. It refers to the layer's own
+		/// PrintObject instances, not to copies.
+		/// </summary>
+		public class ContourIsland
+		{
+			private readonly PrintObject outer;
+
+			private readonly List<PrintObject> holes;
+
+			public PrintObject Outer
+			{
+				get
+				{
+					return outer;
+				}
+			}
+
+			public List<PrintObject> Holes
+			{
+				get
+				{
+					return holes;
+				}
+			}
+
+			public ContourIsland(PrintObject outer)
+			{
+				this.outer = outer;
+				holes = new List<PrintObject>();
+			}
+
+			public PolygonSet GetPaths()
+			{
+				// The outer path comes first and the holes follow.
+				PolygonSet result = new PolygonSet(0);
+				result.AddRange(new[] { outer }.Concat(holes).Select(contour => contour.GetKind()));
+				return result;
+			}
+
+			/// <summary>
+			/// Looks at this island's contours only. Another island standing in one of the holes
+			/// does not count.
+			/// </summary>
+			public bool ContainsPoint(LongPair point)
+			{
+				return outer.GetKind().IsPointInside(point) && !holes.Any(hole => hole.GetKind().IsPointInside(point));
 			}
 		}
 
@@ -1018,7 +1070,8 @@
 					return contour;
 				}).ToList());
 				// Every path after the first in each island is collected into one flat hole list.
-				// The island each hole came from is not recorded.
+				// The island each hole came from is not recorded. GetIslands finds it again from the
+				// geometry.
 				SetHoleContours(list.SelectMany(island => island.Skip(1).Select(hole =>
 				{
 					PrintObject holeContour = new PrintObject();
@@ -1111,6 +1164,60 @@
 		}
 
 		/// <summary>
+		/// Groups the current contours into islands, one per outer contour and in the same order.
+		/// The grouping is worked out afresh on each call, so replaced contours are seen. A hole
+		/// that belongs to no outer contour is left out.
+		/// </summary>
+		public List<ContourIsland> GetIslands()
+		{
+			List<ContourIsland> islands = new List<ContourIsland>();
+			List<double> outerAreas = new List<double>();
+			foreach (PrintObject contour in GetOuterContours())
+			{
+				islands.Add(new ContourIsland(contour));
+				outerAreas.Add(Math.Abs(ClipEngine.Area(contour.GetKind())));
+			}
+			if (GetHoleContours() != null)
+			{
+				foreach (PrintObject hole in GetHoleContours())
+				{
+					int owner = FindHoleOwner(hole.GetKind(), islands, outerAreas);
+					if (owner >= 0)
+					{
+						islands[owner].Holes.Add(hole);
+					}
+				}
+			}
+			return islands;
+		}
+
+		/// <summary>
+		/// Returns the index of the smallest outer contour that is larger than the hole and
+		/// contains one of its points, or -1 if there is none.
+		/// </summary>
+		private static int FindHoleOwner(Polygon2 hole, List<ContourIsland> islands, List<double> outerAreas)
+		{
+			double holeArea = Math.Abs(ClipEngine.Area(hole));
+			int owner = -1;
+			for (int i = 0; i < islands.Count; i++)
+			{
+				// An island standing inside the hole may touch its edge, but it is never larger than
+				// the hole, so the area rules it out. A contour no smaller than the best match so
+				// far cannot be the innermost one.
+				if (outerAreas[i] <= holeArea || (owner >= 0 && outerAreas[i] >= outerAreas[owner]))
+				{
+					continue;
+				}
+				Polygon2 outer = islands[i].Outer.GetKind();
+				if (hole.Any(point => outer.IsPointInside(point)))
+				{
+					owner = i;
+				}
+			}
+			return owner;
+		}
+
+		/// <summary>
 		/// Lazy: the lists are read as the caller enumerates, so changes made before enumeration
 		/// finishes are seen.
 		/// </summary>
@@ -1131,16 +1238,28 @@
 
 		public bool ContainsPoint(LongPair point)
 		{
-			// Holes are checked first. A point inside any hole returns false, even if another
-			// outer contour also contains it.
-			if (GetHoleContours() != null)
-			{
-				if (GetHoleContours().Select(contour => contour.GetKind()).Any(hole => hole.IsPointInside(point)))
-				{
-					return false;
-				}
-			}
-			return GetOuterContours().Any(contour => contour.GetKind().IsPointInside(point));
+			// Outer contours and holes alternate as they nest, so a point is on material when more
+			// outer contours than holes surround it. Example: on an island inside another island's
+			// hole there are 2 outer contours and 1 hole, which gives true.
+			int outerCount = GetOuterContours().Count(contour => contour.GetKind().IsPointInside(point));
+			if (outerCount == 0 || GetHoleContours() == null)
+			{
+				return outerCount > 0;
+			}
+			return outerCount > GetHoleContours().Count(hole => hole.GetKind().IsPointInside(point));
+		}
+
+		/// <summary>
+		/// Returns the island the point lies on, or null when it is outside or in a hole.
+		/// </summary>
+		public ContourIsland GetIslandAt(LongPair point)
+		{
+			// Points off the material are turned away before any grouping is done.
+			if (!ContainsPoint(point))
+			{
+				return null;
+			}
+			return GetIslands().FirstOrDefault(island => island.ContainsPoint(point));
 		}
 
 		public void ApplyOffsets()
